When the running character looks for ground beneath it, a broken project setup is either hidden or badly reported. If the Platform layer is not defined, platforms are silently never found. If the point the ray starts from is unassigned, entering the running state fails partway and every later frame fails too.

In both cases we want a clear error saying what is missing and what happens to the runner. It should appear once per problem, not every frame. The run should carry on as if no platform were below. Correctly configured scenes must behave as they do now.

The running state depends on one question, asked on entry and again every frame: is there a platform just below the runner? Both places ask it with the same expression, a downward Physics.Raycast from characterController.raycastStart.position, with a mask built as 1 << LayerMask.NameToLayer("Platform"). Neither checks that the ingredients of that ray are usable, so two setup mistakes go wrong in ways that are hard to trace back.

The first mistake is the layer. LayerMask.NameToLayer returns -1 when no layer has the given name, and nothing looks at that value before it goes into the shift. C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31. The ray is then cast quite happily against layer 31. Nothing throws and nothing is logged; the runner simply behaves as though platforms did not exist, or reacts to whatever happens to sit on layer 31.

The second mistake is louder but no more helpful. If raycastStart is unassigned or has been destroyed, reading its position throws. In TransitionIn that happens after shouldMoveChar has been set to true and the running particles have been shown, but before the code decides whether the character has landed. The state is left half entered, with the character told to move and no starting mode chosen. Update then hits the same expression on its first line, so the exception repeats each frame and the switch below it is never reached.

Take a holder three units above the default height with a platform 1.2 units below the ray start. With the layer defined, the hit is within the 1.4 units mentioned in the comment, hitPlatform is true and the landing condition holds. With the layer undefined, the present mask is 1 << 31, hitPlatform comes back false, the height difference of 3 is far above the 0.001 margin, and the character counts as airborne without a word. Under the new lines it still counts as airborne, but an error names the missing layer and says that platforms are being ignored.

Now take a holder exactly at the default height with raycastStart unassigned. At present the raycast line throws before the height comparison is evaluated. Under the new lines hitPlatform is set to false, the difference of 0 is below 0.001, and the condition takes the landed side just as it would on flat ground. The error names raycastStart, which is the thing somebody has to go and assign.

The fallback I want is "no platform found", because the state already has a meaning for it. The header comment says that on land the holder goes back to the default model height when there is no platform, and that in air it is lowered until it would pass that height. An unusable ray can take those same paths without a third running mode. It also keeps the missing-layer case close to what usually happens today, only with an explanation attached.

There is a cost. If the ray start disappears while the runner is standing on a raised platform, the holder goes to the default height instead of staying frozen behind a stream of exceptions. I think that is the better failure: the run remains playable and the message says in plain words that platforms are ignored. Holding the last known height would need extra memory of the previous hit and could leave the runner floating once the platform has passed.

I considered throwing a more descriptive exception instead. That would improve the text but keep the worst part, since entry would still stop after movement and particles are switched on. Preparation code enters this state by name through SwitchState, and an exception would probably travel back into that caller. A try/catch around the raycast would be no better: it does nothing for the layer mistake, which throws nothing, and it could swallow unrelated faults.

Because both places need identical treatment, I put the check in one method, CheckPlatformBelow, and call it from TransitionIn and Update. Duplicating the guards would invite the two copies to drift apart. The layer name becomes a constant so that the lookup and the error text cannot disagree. The raycast itself keeps the same origin, direction, length and output, and for a valid layer index the mask has the same value as before.

Update runs every frame, so logging straight from the check would flood the console and bury the useful line. I keep one flag per problem. Each is set to whether its problem exists right now, and the error is written only when the problem is present and was not already reported. Re-entering the state therefore does not repeat the message on the same component, while a reference that is restored and lost again is reported again. Entry deliberately does not reset the flags, since a runner probably comes back to this state many times in one run.

The two problems are judged separately rather than stopping at the first. If a scene lacks both the layer and the ray start, both errors appear on the first check, and whoever sets the scene up can fix them in one go. The ray is cast only when neither is missing. For the reference I rely on Unity's own null comparison, which also covers destroyed objects.

When the ray cannot be cast I also clear rch along with hitPlatform. Otherwise it would keep the distance of an earlier hit while claiming to describe the latest check. With hitPlatform false that distance should not matter, but stale data next to a fresh flag is an easy trap for later work. The field comment has to change too, because the pair no longer always comes from a ray that was really cast.

The message gives the holder's name, the reason and the default height the runner is sent to, and passes the holder as context so that selecting the entry in the editor points at the right object. I do not guard the holder itself. This state exists to position it, so without it there is no sensible way to carry on, and pretending otherwise would hide a different fault. The same goes for the controller. The class name and its public members stay as they are, which matters because other code refers to this state by its name.

A test should pin down four things. With a valid setup, a platform within range still sets the landed mode and no error is logged. With raycastStart null and the holder at the default height, entry completes, the character is on land, and several updates yield exactly one error mentioning raycastStart. Restoring the reference and clearing it again yields a second one. The undefined layer is harder to arrange, since layers belong to the project settings, so I would check that one by hand in a scratch project, with an object on layer 31 to confirm that it is no longer taken for a platform.

@@ -5,6 +5,8 @@
  * land, it moves the holder toward a fixed distance above the hit platform, or back to the default
  * model height. In air, it lowers the holder at fallSpeed until it would pass the default height
  * or finds a platform, then plays the landing sound and switches to on land.
+ * If the ray cannot be cast because the Platform layer or the ray start is missing, an error is
+ * logged once for that problem and the check counts as finding no platform.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     private const float RAYCAST_OFFSET = 1f;
 
     /// <summary>
+    /// Name of the layer platforms must be on for the downward ray to find them.
+    /// </summary>
+    private const string PLATFORM_LAYER_NAME = "Platform";
+
+    /// <summary>
     /// Holder height and default height are floats that rarely match exactly, so they count as
     /// equal within this margin.
     /// </summary>
@@ -35,11 +42,23 @@
     private RunningState runningState;
 
 	/// <summary>
-	/// rch and hitPlatform hold the latest downward raycast and are refreshed in TransitionIn and
-	/// in every Update.
+	/// rch and hitPlatform hold the result of the latest platform check and are refreshed in
+	/// TransitionIn and in every Update. When the ray cannot be cast, rch is empty and hitPlatform
+	/// is false.
 	/// </summary>
 	private RaycastHit rch;
 	private bool hitPlatform;
+
+	/// <summary>
+	/// Whether the missing Platform layer has already been reported. Keeps Update from logging the
+	/// same error every frame; goes back to false once the layer is found.
+	/// </summary>
+	private bool missingLayerReported;
+
+	/// <summary>
+	/// Same as missingLayerReported, for the transform the downward ray starts from.
+	/// </summary>
+	private bool missingRayStartReported;
 
     /// <summary>
     /// RayCast lenght to detect platform to check if Runner is on land.
@@ -70,7 +89,7 @@
 		fxManager.ShowCharacterParticles(FXManager.CharacterParticlesType.Running);
 		
 		//HandleCharacterPose
-		hitPlatform = Physics.Raycast(characterController.raycastStart.position, -charactersHolder.up, out rch, hitPlatformRayLenght, 1 << LayerMask.NameToLayer("Platform"));
+		CheckPlatformBelow();
 		// The character counts as landed if its height is within 0.001 of the default or a
 		// platform lies within 1.4 units below the ray start.
 		if (Math.Abs(charactersHolder.localPosition.y - characterController.defaultPlayerModelY) < errorToleration || hitPlatform)
@@ -112,7 +131,7 @@
 
     public override void Update()
 	{
-		hitPlatform = Physics.Raycast(characterController.raycastStart.position, -charactersHolder.up, out rch, hitPlatformRayLenght, 1 << LayerMask.NameToLayer("Platform"));
+		CheckPlatformBelow();
 		switch(runningState)
 		{
 		case RunningState.OnLand:
@@ -158,6 +177,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts the ray down against the Platform layer and stores the result in rch and hitPlatform.
+	/// If the ray cannot be cast, the result is the same as finding no platform.
+	/// </summary>
+	private void CheckPlatformBelow()
+	{
+		int platformLayer = LayerMask.NameToLayer(PLATFORM_LAYER_NAME);
+		if (!CanCastPlatformRay(platformLayer))
+		{
+			// Cleared so that the distance of an earlier hit is not taken for a current one.
+			rch = new RaycastHit();
+			hitPlatform = false;
+			return;
+		}
+
+		hitPlatform = Physics.Raycast(characterController.raycastStart.position, -charactersHolder.up, out rch, hitPlatformRayLenght, 1 << platformLayer);
+	}
+
+	/// <summary>
+	/// Checks that the layer and the start of the downward ray exist. Each one that is missing is
+	/// reported when it is first noticed, and again only if it was found in between.
+	/// </summary>
+	private bool CanCastPlatformRay(int platformLayer)
+	{
+		// NameToLayer gives -1 for an unknown name, and shifting by -1 would select layer 31.
+		bool layerMissing = platformLayer < 0;
+		if (layerMissing && !missingLayerReported)
+		{
+			ReportPlatformCheckFailure("the layer \"" + PLATFORM_LAYER_NAME + "\" is not defined in the project's Tags and Layers");
+		}
+		missingLayerReported = layerMissing;
+
+		bool rayStartMissing = characterController.raycastStart == null;
+		if (rayStartMissing && !missingRayStartReported)
+		{
+			ReportPlatformCheckFailure("raycastStart of the character controller is not assigned or was destroyed");
+		}
+		missingRayStartReported = rayStartMissing;
+
+		return !layerMissing && !rayStartMissing;
+	}
+
+	/// <summary>
+	/// Logs why platforms cannot be detected and what happens to the character meanwhile.
+	/// </summary>
+	private void ReportPlatformCheckFailure(string reason)
+	{
+		Debug.LogError(
+			"CharacterRunningState cannot check for platforms below " + charactersHolder.name + ": " + reason +
+			". Platforms are ignored and the character runs at the default model height (" +
+			characterController.defaultPlayerModelY + ") until this is fixed.",
+			charactersHolder);
+	}
+
 	public override void TransitionOut()
 	{
 	    base.TransitionOut();
